The mock list of sample policies puts the same two rule objects into both policies. When someone works with a rule in one policy on a sample screen, for instance switching off its forward-navigation button or its suggested quantity, the matching rule in the other policy changes too, which makes the screens look broken when they are not. Each policy should have rules of its own, so that a change in one never appears in the other. The sample values, the discounts and the order of the rules must stay exactly as they are now.

The mock builds hiperMegaRegra5810 and regraP once each and then adds both variables to narisPolitica and to testPolitica. PoliticaRegraViewModel is created with new and filled through property setters, so it is a mutable object, and adding the variable twice stores two references to a single instance. The present comment above the testPolitica calls even says so: a change made through either policy shows up in both. That is a description of a defect rather than of something a sample screen would want.

A concrete case makes it plain. regraP starts with ApresentarBotaoNavegarAdiante set to true. If a screen sets it to false on the regraP held by narisPolitica, the last rule of testPolitica also reads false, although nobody touched that policy. With separate instances the same action leaves the testPolitica rule at true. The same goes for numbers: hiperMegaRegra5810 has ValorMaximo 800, and writing 600 to it through testPolitica currently makes narisPolitica read 600 as well, whereas afterwards narisPolitica still reads 800.

The cause is construction happening once while the objects are handed out twice, so the cure is to construct once per policy. I move the two initializers into two private static methods, CriarHiperMegaRegra5810 and CriarRegraP, each returning a new object. The locals hiperMegaRegra5810 and regraP stay and are filled from those methods, so the narisPolitica calls keep working as they read today, and testPolitica calls the methods again for its own pair. I would rather keep the local names than inline everything, because they are how these rules are referred to in this code.

The simplest alternative is to repeat both initializers next to the testPolitica calls. That works, but the two policies are meant to show the same rule with the same figures, and two handwritten copies can drift apart as soon as someone adjusts one of them. Copying an existing rule property by property is worse: it has to know every member of the view model, and it would silently miss any that is added later. A method that builds the rule has neither weakness and keeps each set of figures in one place.

The numbers need care, since the existing locals do not always match the field they feed. regraP takes its QuantidadeSugerivel from valorMinimo, which its comment gives as 100, not from quantidadeSugerivelPedido, which is 410 and belongs to hiperMegaRegra5810. I therefore write the resulting values straight into the initializers: 800, 480 and 410 for the 80m rule, and 900, 950 and 100 for the 20m rule. The locals are ints and so are the literals, so the conversions to the property types are the same ones that apply today.

Five locals, from valorMaximoPedido to valorMinimoProdutoPedido, serve only these two rules, so they go away once the figures live in the methods. The header comment then needs two corrections: it says the numbers are held in local variables, which is now true of most of them only, and it says some rule objects are shared by both policies, which stops being true. The comment above the testPolitica calls has to state the opposite of what it states now.

For anyone who only reads the sample data nothing differs: both policies receive the same rules, in the same order, with the same figures. What a caller can notice is identity. Code that compares the two policies' rules by reference would now find them different, and code that changes a rule in one policy and expects to see it in the other would no longer do so. I think it unlikely that anything relies on that, but a quick search for uses of the mock is worthwhile.

A test should take both policies from one call and check that no rule object in the second is the same reference as one in the first. It should then set ApresentarBotaoNavegarAdiante to false on the last rule of one policy and confirm that the other's last rule still reads true. A further check should pin the values 800, 480, 410 and 900, 950, 100 in both policies, so that moving the figures cannot alter them unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed sample list of two policy view models with made-up limits, payment terms and
- * categories, so screens can be shown without real data. The numbers are held in local variables
+ * categories, so screens can be shown without real data. Most numbers are held in local variables
  * and then assigned to rule fields, often to a field with a different name. A rule's values must
- * therefore be read from its initializer, not inferred from the variable names. Some rule objects
- * are shared by both policies, and the whole list is rebuilt on every call.
+ * therefore be read from its initializer, not inferred from the variable names. No rule object is
+ * shared between the policies, and the whole list is rebuilt on every call.
  */
 using System.Collections.Generic;
 
@@ -23,11 +23,6 @@
             var quantidadeMinimaPedido = 80;
             var quantidadeMaximaPedido = 180;
             var valorMinimoProduto = 90;
-            var valorMaximoPedido = 800;
-            var valorMaximoProdutoPedido = 480;
-            var quantidadeSugerivelPedido = 410;
-            var valorMinimoPedido = 900;
-            var valorMinimoProdutoPedido = 950;
 
             // These terms are added, in this order, to regra5 only.
             var condicoesDePagamentoBlusa = new List<string>
@@ -101,22 +96,8 @@
                 ApresentarBotaoNavegarAdiante = true,
             };
 
-            // Resulting values: ValorMaximo 800, ValorMaximoProduto 480, QuantidadeSugerivel 410.
-            var hiperMegaRegra5810 = new PoliticaRegraViewModel(80m)
-            {
-                ValorMaximo = valorMaximoPedido,
-                ValorMaximoProduto = valorMaximoProdutoPedido,
-                QuantidadeSugerivel = quantidadeSugerivelPedido
-            };
-
-            // Resulting values: ValorMinimo 900, ValorMinimoProduto 950, QuantidadeSugerivel 100.
-            var regraP = new PoliticaRegraViewModel(20m)
-            {
-                ValorMinimo = valorMinimoPedido,
-                ValorMinimoProduto = valorMinimoProdutoPedido,
-                QuantidadeSugerivel = valorMinimo,
-                ApresentarBotaoNavegarAdiante = true
-            };
+            var hiperMegaRegra5810 = CriarHiperMegaRegra5810();
+            var regraP = CriarRegraP();
 
             foreach (var condicao in condicoesDePagamentoBlusa)
             {
@@ -184,16 +165,38 @@
             narisPolitica.Regras.Add(regra810);
             narisPolitica.Regras.Add(hiperMegaRegra5810);
             narisPolitica.Regras.Add(regraP);
-            // These same two instances also belong to narisPolitica. A change made through either
+            // testPolitica gets its own instances of these two rules. A change made through one
             // policy, such as DesativarBotaoQuantidadeSugerivel or the navigation-button toggles,
-            // therefore shows up in both.
-            testPolitica.Regras.Add(hiperMegaRegra5810);
-            testPolitica.Regras.Add(regraP);
+            // therefore does not show up in the other.
+            testPolitica.Regras.Add(CriarHiperMegaRegra5810());
+            testPolitica.Regras.Add(CriarRegraP());
 
             politicas.Add(narisPolitica);
 
             politicas.Add(testPolitica);
             return politicas;
         }
+
+        // Both policies use this rule and the next one, so each call returns a new object.
+        private static PoliticaRegraViewModel CriarHiperMegaRegra5810()
+        {
+            return new PoliticaRegraViewModel(80m)
+            {
+                ValorMaximo = 800,
+                ValorMaximoProduto = 480,
+                QuantidadeSugerivel = 410
+            };
+        }
+
+        private static PoliticaRegraViewModel CriarRegraP()
+        {
+            return new PoliticaRegraViewModel(20m)
+            {
+                ValorMinimo = 900,
+                ValorMinimoProduto = 950,
+                QuantidadeSugerivel = 100,
+                ApresentarBotaoNavegarAdiante = true
+            };
+        }
     }
 }
